When a check fails in one of the tests that write files, its temporary folder stays on disk, because removal is the last statement of the test. Each such folder should be gone once its test ends, passed or failed, so failed runs leave no personal data output behind.

Folder() creates a directory under the temp path with a fresh GUID in its name and returns the path. Nothing in it remembers what it made, so removal is left to each caller. Both tests that write output call Directory.Delete as their last statement, straight after an Assert.Equal. A failed xUnit assertion throws, so the removal is skipped precisely when something is wrong, and the same goes for any earlier exception in the test. Because the name is new every time, no later run reuses or clears the leftover.

Take the document test. If the first two bytes read back are "PK", the assertion passes and the folder goes. If they are "XX", Assert.Equal throws and the pdo folder stays with the file in it. The XML test behaves alike: a Surname of "Lee" leads to the delete, while an empty one leaves the folder. With the removal tied to the end of the test instead, "XX" and the empty surname still fail the same assertions, but the folder is removed in every one of these cases.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. So I let Folder() record each path on the instance and have Dispose delete the recorded ones. Folder() has to stop being static for that, which its calls from instance test methods allow. A try/finally in each test would also work, but it would wrap most of both bodies and have to be repeated by the next test that writes a file. The two trailing deletes have to go, since Dispose would otherwise try to delete a folder that no longer exists.

A test that never asks for a folder has an empty list, so Dispose does nothing. A list rather than a single field also covers a test that asks twice. The assertions themselves stay as they are. If a file is still held open, the delete can still throw, and xUnit reports that as a failure alongside any assertion that failed first. To confirm the behaviour, it is enough to break one expected value temporarily and check that no new pdo folder remains.

@@ -18,7 +18,7 @@
 
 namespace SYMETRO.Tests
 {
-    public class PersonProcessTests
+    public class PersonProcessTests : IDisposable
     {
         /// <summary>
         /// Column list for the staff prepare-delete answer; a column without a type suffix carries
@@ -52,12 +52,25 @@
             SYMETRO.Processes.LookupCache.Repopulate();
         }
 
-        static string Folder()
+        /// <summary>The temporary folders made by the running test.</summary>
+        readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Deletes the test's temporary folders. xUnit calls this after every test, also after one
+        /// that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders) Directory.Delete(folder, true);
+        }
+
+        string Folder()
         {
             // A GUID name gives each test its own folder, so parallel runs and leftovers cannot
             // collide.
             string folder = Path.Combine(Path.GetTempPath(), "pdo" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -301,7 +314,6 @@
             byte[] written = File.ReadAllBytes(file);
             // A .docx is a zip package, so a valid file starts with the zip signature "PK".
             Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(written, 0, 2));
-            Directory.Delete(Path.GetDirectoryName(file), true);
         }
 
         [Fact]
@@ -329,7 +341,6 @@
             // The school name in the header is not in any answered table.
             Assert.Equal("Hill School", written.DocumentElement.SelectSingleNode("Header/SchoolName").InnerText);
             Assert.Equal("Lee", written.DocumentElement.SelectSingleNode("BasicDetails/Surname").InnerText);
-            Directory.Delete(process.FolderLocation, true);
         }
 
         [Fact]
